The object picks the player whose flip rotation it copies only once, at spawn. If two players are equally near, or nobody is active at that moment, it follows no one for good. An active player more than 100 units away can lose to an inactive one. If the followed player later goes inactive, the object stays tied to them.

It should always follow an active player when there is one, and move on to the nearest active player when its own drops out. It should not switch while its player stays active. With nobody active, it holds its last rotation.

The choice of player is made in Start and nowhere else. Start takes the object's position, works out four distances, and calls DetermineFollow, which writes followedPlayer. Update then acts on that number at each poll. Whatever is true in the first moment of the object's life therefore decides what it does for the rest of it, and several ordinary situations give a poor answer at that moment.

The first is a tie. Each of the four tests in DetermineFollow demands a strict win over the other three. Take an object at (3,4) with player one at (0,0), player two at (6,8) and the other two inactive. The distances are 5, 5, 100 and 100. Neither of the first two beats the other, no test passes, and followedPlayer stays 0. Two active players stand right beside the object and it follows neither.

The second is the value 100 that stands for an inactive player. It is an ordinary distance, so it competes with real ones. With only player one active, at (123,4), the same object gets 120, 100, 100 and 100. Player one loses to three players who are not playing, and those three tie with each other, so again nobody is chosen. With three active players at 120, 130 and 140 and the fourth inactive, the result is worse: 100 is a strict win, and the object follows the inactive fourth player.

The third is time. If nobody is active when Start runs, all four distances are 100 and followedPlayer is 0 from then on. If someone is chosen and later goes inactive, nothing looks at the active flags again, so the object goes on reading that player's rotation. Whether the flags in ScoreCount really change during a round still has to be checked, but the object should not depend on them being settled before it spawns.

All of this has one root: the choice is a single event, made by comparing numbers that mix real distances with a placeholder. So I want two things. The choice itself should consider active players only and always produce one if any exists, and it should be repeatable when it no longer holds.

For the choice, I let DetermineFollow start from nobody and a best distance of Mathf.Infinity, then offer it the four players in order. ConsiderPlayer returns at once for an inactive player, and otherwise takes the player if the distance is below the best so far. An inactive player no longer has a distance at all, so no placeholder can win or block anything. Raising 100 to some larger number would only move the limit further out, and it would leave the tie as it is.

Ties now fall out of the order. Because the comparison is strict, a later player at the same distance does not displace an earlier one. For the object at (3,4), player one is taken at 5, player two's 5 is not less than 5, and the result is 1 instead of 0. For the lone player at 120, 120 is below infinity and the result is 1 as well. In the case of 120, 130 and 140 it is also 1, where today it is 4. Preferring the lower number is arbitrary, but it is predictable, and any active player is better than none.

For repeating the choice, the poll in Update is the natural place. It already runs about every two seconds, and it is the only time the followed player matters, since that is when the rotation is read. I put the check before the first followedPlayer test, so a replacement chosen at a poll has its rotation read in that same poll rather than one period later. Checking on every frame would react no sooner in anything the object shows.

I considered simply choosing the nearest player at every poll. That is shorter, because it needs no check at all, but it changes what the object does in the ordinary case. Two players moving about at similar distances would make it swap between their rotations, and an object that keeps to its player today would stop doing so. The need is only to replace a choice that no longer holds, so a followed player who is still active is kept even when another comes closer.

IsFollowedPlayerActive answers that question. It pairs each number with its own flag, and for 0 none of the four pairs can be true, so it returns false. That means an object that found nobody at spawn and an object whose player has gone inactive take the same path, and no separate retry is needed for the first. It also covers a spawn that happens before any player is active: the next poll after someone becomes active picks them up.

The position has to be taken at the moment of choosing. Today saXpos and saYpos are read in Start, which is correct for a choice made there. If a later choice reused them, it would measure from the spawn point while the players are at their present positions, so I read both inside DetermineFollow. Suppose the object has moved to (6,7) when player one drops out, with player two still at (6,8) and player three now active at (3,5). From the object's present position they are 1 and about 3.6 away, so player two is right. Measured from (3,4), player three would be 1 away and player two 5, and the wrong one would be chosen.

When nobody is active at a poll, DetermineFollow sets followedPlayer back to 0 and isPlayerFollowed to false. That matters because keeping the old number would leave the object reading an inactive player's rotation, which is one of the faults being mended. With 0 the object keeps the rotation it last had, and it looks again at the next poll. I set isPlayerFollowed from followedPlayer at the end, so the two cannot disagree once a choice can also be undone.

The four distance fields have no purpose once the comparison is a running one, so a single saFollowedDistance takes their place. The description at the top says the choice is made once at spawn and keeps the strictly closest player, and the note on followedPlayer says that 0 means the rotation never changes. Both would become false, so both have to state the new rule, including that an active followed player is kept. Start still makes the first choice, so in the plain case of one clear nearest active player within 100 units the object begins with the same player as now.

A test should pin down the choice first: the tie at 5 and 5 gives 1, the lone player at 120 gives 1, and an inactive player is never chosen whatever the others' distances are. It should then cover the polls. A followed player who stays active is kept when another moves closer, one who goes inactive is replaced by the nearest active player as measured from the object's present position, and an object with nobody to follow at spawn takes up the first player found active at a later poll. Last, with everyone inactive, followedPlayer should be 0.

@@ -1,8 +1,9 @@
 /*
- * Chooses, once at spawn, the player nearest to this object, then about every two seconds copies
- * that player's flip rotation onto this object's Animator. Start measures distances to the players
- * whose positions ScoreCount holds, and DetermineFollow keeps the strictly closest one. Update
- * polls that player's rotation and passes it, less one, to changeEnemyMicroSAMegaState, which sets
+ * Follows the active player nearest to this object and about every two seconds copies that
+ * player's flip rotation onto this object's Animator. DetermineFollow makes the choice at spawn,
+ * from the positions ScoreCount holds, and again at any poll that finds the followed player
+ * inactive or nobody followed. A player who is still active is kept even if another comes nearer.
+ * Update polls the rotation and passes it, less one, to changeEnemyMicroSAMegaState, which sets
  * "megaMicroSARotation" only when the value changes. Every frame, Update also copies the
  * Animator's layer-0 state name into four flags, of which only one is true at a time.
  */
@@ -33,8 +34,8 @@
 	float enemyMicroSASpriteFlipRotationTimer;
 	
 	/// <summary>
-	/// Holds 1 to 4 for the chosen player, or 0 when no player was strictly closest, in which case
-	/// Update never changes the rotation.
+	/// Holds 1 to 4 for the followed player, or 0 when the last choice found no active player, in
+	/// which case Update leaves the rotation alone and looks again at the next poll.
 	/// </summary>
 	int followedPlayer;
 	
@@ -42,88 +43,51 @@
 	
 	float saXpos;
 	float saYpos;
-	float saPlayerOneDistance;
-	float saPlayerTwoDistance;
-	float saPlayerThrDistance;
-	float saPlayerForDistance;
+	float saFollowedDistance;
 	
 	// Use this for initialization
 	void Start () {
 		
 		enemyMicroSAMegaAnimator = GetComponent<Animator> ();
 		
+		// If nobody is active yet, Update looks again at each poll.
+		DetermineFollow ();
+		
+	}
+	
+	void DetermineFollow ()
+	{
+		// The object may have moved since the last choice, so its position is read afresh.
 		saXpos = transform.position.x;
 		saYpos = transform.position.y;
 		
-		// Straight-line distance in the x-y plane: a spawn at (3,4) and a player at (0,0) give 5.
-		// An inactive player gets 100, so it loses to any active player closer than that.
-		if (ScoreCount.debugPlayerOneActive) {
-			
-			saPlayerOneDistance = Mathf.Sqrt (Mathf.Pow (saXpos - ScoreCount.PlayerOneXpos, 2) + Mathf.Pow (saYpos - ScoreCount.PlayerOneYpos, 2));
-			
-		} else {
-			
-			saPlayerOneDistance = 100;
-			
-		}
-		
-		if (ScoreCount.debugPlayerTwoActive) {
-			
-			saPlayerTwoDistance = Mathf.Sqrt (Mathf.Pow (saXpos - ScoreCount.PlayerTwoXpos, 2) + Mathf.Pow (saYpos - ScoreCount.PlayerTwoYpos, 2));
-			
-		} else {
-			
-			saPlayerTwoDistance = 100;
-			
-		}
-		
-		if (ScoreCount.debugPlayerThrActive) {
-			
-			saPlayerThrDistance = Mathf.Sqrt (Mathf.Pow (saXpos - ScoreCount.PlayerThrXpos, 2) + Mathf.Pow (saYpos - ScoreCount.PlayerThrYpos, 2));
-			
-		} else {
-			
-			saPlayerThrDistance = 100;
-			
-		}
-		
-		if (ScoreCount.debugPlayerForActive) {
-			
-			saPlayerForDistance = Mathf.Sqrt (Mathf.Pow (saXpos - ScoreCount.PlayerForXpos, 2) + Mathf.Pow (saYpos - ScoreCount.PlayerForYpos, 2));
-			
-		} else {
-			
-			saPlayerForDistance = 100;
-			
-		}
-		
-		DetermineFollow ();
-		
-	}
-	
-	void DetermineFollow ()
-	{
-		// Each test needs a strict win over the other three. On a tie for the minimum, or with all
-		// four inactive at 100, no branch matches and followedPlayer stays 0.
-		if (saPlayerOneDistance < saPlayerTwoDistance && saPlayerOneDistance < saPlayerThrDistance && saPlayerOneDistance < saPlayerForDistance) {
-			followedPlayer = 1;
-			isPlayerFollowed = true;
-			
-		}
-		if (saPlayerTwoDistance < saPlayerOneDistance && saPlayerTwoDistance < saPlayerThrDistance && saPlayerTwoDistance < saPlayerForDistance) {
-			followedPlayer = 2;
-			isPlayerFollowed = true;
-			
-		}
-		if (saPlayerThrDistance < saPlayerOneDistance && saPlayerThrDistance < saPlayerTwoDistance && saPlayerThrDistance < saPlayerForDistance) {
-			followedPlayer = 3;
-			isPlayerFollowed = true;
-			
-		}
-		if (saPlayerForDistance < saPlayerOneDistance && saPlayerForDistance < saPlayerTwoDistance && saPlayerForDistance < saPlayerThrDistance) {
-			followedPlayer = 4;
-			isPlayerFollowed = true;
-			
+		followedPlayer = 0;
+		saFollowedDistance = Mathf.Infinity;
+		
+		// On a tie the player considered first, the one with the lower number, is followed.
+		ConsiderPlayer (1, ScoreCount.debugPlayerOneActive, ScoreCount.PlayerOneXpos, ScoreCount.PlayerOneYpos);
+		ConsiderPlayer (2, ScoreCount.debugPlayerTwoActive, ScoreCount.PlayerTwoXpos, ScoreCount.PlayerTwoYpos);
+		ConsiderPlayer (3, ScoreCount.debugPlayerThrActive, ScoreCount.PlayerThrXpos, ScoreCount.PlayerThrYpos);
+		ConsiderPlayer (4, ScoreCount.debugPlayerForActive, ScoreCount.PlayerForXpos, ScoreCount.PlayerForYpos);
+		
+		isPlayerFollowed = followedPlayer != 0;
+	}
+	
+	/// <summary>
+	/// Follows the given player if it is active and nearer than the best one so far.
+	/// </summary>
+	void ConsiderPlayer (int player, bool isPlayerActive, float playerXpos, float playerYpos)
+	{
+		if (!isPlayerActive) {
+			return;
+		}
+		
+		// Straight-line distance in the x-y plane: an object at (3,4) and a player at (0,0) give 5.
+		float playerDistance = Mathf.Sqrt (Mathf.Pow (saXpos - playerXpos, 2) + Mathf.Pow (saYpos - playerYpos, 2));
+		
+		if (playerDistance < saFollowedDistance) {
+			saFollowedDistance = playerDistance;
+			followedPlayer = player;
 		}
 	}
 	
@@ -139,6 +103,14 @@
 			
 			enemyMicroSASpriteFlipRotationTimer += enemyMicroSASpriteFlipRotationTimerPeriod;
 			
+			// A followed player who is still active is kept, so the object does not swap back and
+			// forth between two players at similar distances.
+			if (!IsFollowedPlayerActive ()) {
+				
+				DetermineFollow ();
+				
+			}
+			
 			if (followedPlayer == 1) {
 				
 				enemyMicroSASpriteFlipRotation = ScoreCount.PlayerFlipRotation;
@@ -210,6 +182,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Also false when followedPlayer is 0, so having nobody to follow and having lost the followed
+	/// player are handled alike.
+	/// </summary>
+	bool IsFollowedPlayerActive ()
+	{
+		return (followedPlayer == 1 && ScoreCount.debugPlayerOneActive)
+			|| (followedPlayer == 2 && ScoreCount.debugPlayerTwoActive)
+			|| (followedPlayer == 3 && ScoreCount.debugPlayerThrActive)
+			|| (followedPlayer == 4 && ScoreCount.debugPlayerForActive);
+	}
+	
 	void changeEnemyMicroSAMegaState (int enemyMicroSAMegaState)
 	{
 
